The save tests check each half of the save cycle on its own. The result pages are checked for what they write, and the loader is checked against hand-written files. Nothing shows that what a finished mission or the final result writes is what the loader reads back on the next start. The level gate is only exercised with 1 and 5, so its boundaries are untested, and the missing-file case never checks what a later save produces. I want coverage of the whole cycle through a simulated relaunch, plus the edges of the level check.

The save-related tests in this class fall into two groups that never meet. IntermediateResultScoresAwardsMedalShowsAndSavesNextLevel, SaveOverwritesALongerOldFile and FinalResultShowsScoreAndResetsTheFile compare the JSON that lands in bkstukavr.dat with an expected literal. SavedGameIsLoadedAtSceneStart, LevelUnderTwoGoesToHangar and MissingFileLogsErrorAndKeepsValues write a literal of their own or omit the file, and go through the Continue helper, which adds a SceneLoadSaveScript with its own SaveLoad and steps once. Each half passes on its own terms. If the field names, the level offset or the reset values ever drifted apart between writer and reader, no test would notice, because the literals on each side would simply be edited to match their own component.

What matters to a player is the chain. A mission ends on the medal page, the game quits, and the next launch reads the file. That launch either continues the campaign or sends the player back to the hangar. The file is the only thing that survives between those two moments, so the test of the feature has to write through one component, drop everything in memory, and read through the other.

The file header already describes the tool for dropping memory. Engine.Reset clears the GlobalVar statics and the scene, so a fresh scene can be built with new values. The save file lives under persistentDataPath and is not a GlobalVar, so Reset should leave it where it is. That is how a relaunch behaves. I want one small helper next to Continue, Relaunch, which calls Engine.Reset and then Continue. Every read-back test can then say "start again" in one word instead of repeating the two calls with a comment each time. I keep Continue itself unchanged, since the existing loader tests call it directly and rely on it not resetting anything.

I considered folding the read-back into the existing writer tests by appending a Continue call to them. I decided against it. In IntermediateResult the medal page is still in the scene, and a second component stepping alongside it mixes two concerns in one fact. It would also make a failure ambiguous: did scoring break, or did loading break? Separate facts that first repeat the writer's own literal assertion, then relaunch, keep the two failure points apart. They still pin the chain.

The first new fact repeats the intermediate mission exactly as the existing test sets it up. That means level 3, score 100, Punkte 50, Leben 40, 10 shots, Zeit 20, 7 hits, Untergang 2, ZielObjekte 3 and MissionErfolg true. I copy every global rather than a subset, because I do not know which of them the medal page needs before it saves. After Engine.Run(1.1f) the file must read {"nScore":160,"sName":"Pilot","nLevel":4}, the same literal the existing test expects. After Relaunch the globals are back at their defaults (score 100, per the missing-file test) until the loader runs. The loader should then turn them into score 160, level 4 and name Pilot. Level 4 is not under 2, so the active scene name stays "". I also keep the text read before the relaunch and compare it with the file afterwards, so the loader is shown to read without rewriting.

The second new fact does the same for the bare SaveLoad component. SaveOverwritesALongerOldFile shows that level 1 saves as nLevel 2 with score 100 and name Pilot. After Relaunch the loader must hand back level 2, score 100 and Pilot. This doubles as the boundary case of the gate: 2 is exactly the first value that is not under 2, so no scene is loaded.

The third new fact follows the end of the campaign. FinalResultShowsScoreAndResetsTheFile starts with an Ace file at level 12 and ends with {"nScore":0,"sName":"Pilot","nLevel":1}. On the next start, level 1 is under 2, so the loader must open Hangar. I check the scene name and that HangarRoot exists, as the registered builder proves the scene really loaded. Score 0, level 1 and the default name come from the reset file, so the old Ace campaign does not leak back in.

For the gate itself, LevelUnderTwoGoesToHangar covers only nLevel 1. I turn it into a theory with 1 and 0, building the JSON from the parameter. Both must land in Hangar, and both must find HangarRoot. The original assertion on the scene name stays for 1, so nothing is loosened. I do not assert the loaded level for 0, because whether the loader keeps a zero or clamps it is not something these tests have ever pinned down. Next to it goes a plain fact for nLevel 2. After Continue and one more step, the level reads 2, the scene name is still "" and no HangarRoot exists. That last check is sharper than the scene name alone. Together with the 5 in SavedGameIsLoadedAtSceneStart, this brackets the comparison. Under the present lines, a gate written as "at most 2" instead of "under 2" would pass every test. With the new cases, nLevel 2 would then open Hangar and the fact would fail.

SavedGameIsLoadedAtSceneStart gets one sharper line: after loading, the file still reads {"nScore":321,"sName":"Ace","nLevel":5}. The loader is a reader, and a loader that rewrote the file on start could silently bump or reset a campaign.

MissingFileLogsErrorAndKeepsValues stops today after checking that the defaults survive. I extend it in two ways. First, after the failed load there is still no file, so a missing file is not quietly created. Second, a save from that state writes the kept values, which is score 100, Pilot, and level 3 going out as nLevel 4, consistent with the +1 rule seen in the other save tests. This shows that a first run without a save file still produces a valid one once the player progresses.

Some edge cases need care. Relaunch registers Hangar again through Continue, so the scene builder is present after Reset even if Reset clears registrations. The first and second new facts never load a scene before the relaunch, so an active scene name of "" afterwards does not depend on Reset clearing the scene name. In the final-result fact, the Languages call happens before the relaunch, and the loader does not need it afterwards. If Engine.Reset ever starts wiping persistentDataPath, these facts fail at the loader's asserts. That is the right signal, because a relaunch that loses the save is exactly the bug they exist to catch.

I also add a short sentence to the file header saying that save tests follow a file from writer through Engine.Reset to loader. The existing description of Reset only mentions fresh global values, and a reader should know why Reset appears in tests that are otherwise about files.

As a worked example, take the intermediate mission. Under the present tests, the chain is asserted only as far as the literal {"nScore":160,"sName":"Pilot","nLevel":4}, and then it stops. Under the new tests, that same literal leads, after Relaunch, to globalScore 160 and globalLevel 4 with the scene unchanged. The final result literal {"nScore":0,...,"nLevel":1} leads to the Hangar scene with HangarRoot present.

@@ -5,6 +5,8 @@
  * then advances time with Engine.Step or Engine.Run and asserts. Much of the state lives in
  * GlobalVar statics, so tests that need a fresh scene with new global values call Engine.Reset
  * before building it. Every test that points or clicks first creates a hand with MakeHand.
+ * Save tests also follow a file from the component that writes it through Engine.Reset to the
+ * loader that reads it on the next start, the way a relaunch would.
  */
 using System.IO;
 using UnityEngine;
@@ -469,6 +471,31 @@
         Assert.Equal("{\"nScore\":160,\"sName\":\"Pilot\",\"nLevel\":4}", File.ReadAllText(SaveFile));
     }
 
+    [Fact]
+    public void IntermediateSaveIsReadBackOnTheNextStart()
+    {
+        // Same mission as above: level 3 finished with 7 hits of 10 shots, so the page saves score
+        // 160 and nLevel 4.
+        GlobalVar.globalLevel = 3;
+        GlobalVar.globalScore = 100; GlobalVar.globalPunkte = 50; GlobalVar.globalLeben = 40;
+        GlobalVar.globalSchuss = 10; GlobalVar.globalZeit = 20; GlobalVar.globalTreffer = 7;
+        GlobalVar.globalUntergang = 2; GlobalVar.globalZielObjekte = 3; GlobalVar.globalMissionErfolg = true;
+        Medals(out _, out _, out _);
+        Engine.Run(1.1f);
+        var saved = File.ReadAllText(SaveFile);
+        Assert.Equal("{\"nScore\":160,\"sName\":\"Pilot\",\"nLevel\":4}", saved);
+
+        // The relaunch drops the scene and the globals but keeps the file, and the loader takes the
+        // saved values over; level 4 is at least 2, so no scene is loaded.
+        Relaunch();
+        Assert.Equal(160, GlobalVar.globalScore);
+        Assert.Equal(4, GlobalVar.globalLevel);
+        Assert.Equal("Pilot", GlobalVar.globalPilotName);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        // Reading does not write, so the file is still what the result page left.
+        Assert.Equal(saved, File.ReadAllText(SaveFile));
+    }
+
     [Theory]
     [InlineData(10, 6, 3)]
     [InlineData(10, 5, 2)]
@@ -501,6 +528,20 @@
         save.SaveFile();
         // Level 1 is saved as nLevel 2, with the default score 100 and name Pilot.
         Assert.Equal("{\"nScore\":100,\"sName\":\"Pilot\",\"nLevel\":2}", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void SavedLevelIsReadBackOnTheNextStart()
+    {
+        GlobalVar.globalLevel = 1;
+        SaveLoad().SaveFile();
+        // Saving level 1 stores nLevel 2, and 2 is not under 2, so the loader reads it back without
+        // opening Hangar.
+        Relaunch();
+        Assert.Equal(2, GlobalVar.globalLevel);
+        Assert.Equal(100, GlobalVar.globalScore);
+        Assert.Equal("Pilot", GlobalVar.globalPilotName);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -521,6 +562,28 @@
         Assert.Equal("{\"nScore\":0,\"sName\":\"Pilot\",\"nLevel\":1}", File.ReadAllText(SaveFile));
     }
 
+    [Fact]
+    public void FinalResultSendsTheNextStartToHangar()
+    {
+        Languages();
+        File.WriteAllText(SaveFile, "{\"nScore\":900,\"sName\":\"Ace\",\"nLevel\":12}");
+        GlobalVar.globalScore = 900; GlobalVar.globalPunkte = 100; GlobalVar.globalLeben = 30;
+        GlobalVar.globalSchuss = 20; GlobalVar.globalZeit = 10;
+        Add<HUDSiegesMedalieScript>("Sieg").Set("hSaveLoad", SaveLoad().gameObject).Set("sErgebnisheader", Label())
+            .Set("sScoreText", Label()).Set("sNScore", Label()).Set("sBeurteilungText", Label());
+        Engine.Run(1.1f);
+        Assert.Equal("{\"nScore\":0,\"sName\":\"Pilot\",\"nLevel\":1}", File.ReadAllText(SaveFile));
+
+        // The reset file holds level 1, which is under 2, so the next start goes to the hangar with
+        // score 0 and the default name instead of the old Ace campaign.
+        Relaunch();
+        Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("HangarRoot"));
+        Assert.Equal(0, GlobalVar.globalScore);
+        Assert.Equal(1, GlobalVar.globalLevel);
+        Assert.Equal("Pilot", GlobalVar.globalPilotName);
+    }
+
     /// <summary>
     /// Registers a Hangar scene, adds the loader with its own SaveLoad and runs one step; each test
     /// writes or omits the file first.
@@ -530,6 +593,16 @@
         SceneManager.Register("Hangar", () => new GameObject("HangarRoot"));
         Add<SceneLoadSaveScript>("Load").Set("hSaveLoad", SaveLoad().gameObject);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Starts over the way a new launch would: Engine.Reset drops the scene and the GlobalVar values,
+    /// the save file stays, and Continue then reads it.
+    /// </summary>
+    void Relaunch()
+    {
+        Engine.Reset();
+        Continue();
     }
 
     [Fact]
@@ -544,15 +617,32 @@
         // Level 5 is at least 2, so a further step still loads no scene.
         Engine.Step();
         Assert.Equal("", SceneManager.GetActiveScene().name);
-    }
-
-    [Fact]
-    public void LevelUnderTwoGoesToHangar()
-    {
-        File.WriteAllText(SaveFile, "{\"nScore\":0,\"sName\":\"Pilot\",\"nLevel\":1}");
+        // Loading only reads, so the file keeps its values.
+        Assert.Equal("{\"nScore\":321,\"sName\":\"Ace\",\"nLevel\":5}", File.ReadAllText(SaveFile));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void LevelUnderTwoGoesToHangar(int level)
+    {
+        File.WriteAllText(SaveFile, "{\"nScore\":0,\"sName\":\"Pilot\",\"nLevel\":" + level + "}");
         Continue();
-        // nLevel 1 is under 2, so the loader opens Hangar.
+        // Any nLevel under 2, including 0, makes the loader open Hangar.
         Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("HangarRoot"));
+    }
+
+    [Fact]
+    public void LevelTwoStaysOutOfHangar()
+    {
+        File.WriteAllText(SaveFile, "{\"nScore\":0,\"sName\":\"Pilot\",\"nLevel\":2}");
+        Continue();
+        // 2 is the first level that is not under 2, so even after a further step no scene loads.
+        Engine.Step();
+        Assert.Equal(2, GlobalVar.globalLevel);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("HangarRoot"));
     }
 
     [Fact]
@@ -566,6 +656,11 @@
         Assert.Equal(100, GlobalVar.globalScore);
         Assert.Equal(3, GlobalVar.globalLevel);
         Assert.Equal("Pilot", GlobalVar.globalPilotName);
+        // Nothing was read, so nothing was written either; a save from here stores the kept
+        // values, level 3 going out as nLevel 4.
+        Assert.False(File.Exists(SaveFile));
+        SaveLoad().SaveFile();
+        Assert.Equal("{\"nScore\":100,\"sName\":\"Pilot\",\"nLevel\":4}", File.ReadAllText(SaveFile));
     }
 
     [Fact]
